Settings loaded from or handed to the logic layer are not independent of it. The object returned by `To` uses the same matrix and mute group arrays as the settings, so a later edit silently changes data already handed over. `From` has no protection of its own against the same sharing. `From` also updates the GPI settings before reading the timecodes, so a read that fails there leaves old and new values mixed.

Both directions should exchange separate arrays, and a load whose values cannot be read should change nothing. `Clone` should also complete when either array is null.

The settings object has three transfer paths, and they treat arrays in three different ways. `Clone` copies each matrix and the mute group flags. `To` assigns `m_Matrices` and `m_MuteGroups` directly to the logic object it returns. `From` takes whatever array references the cloned logic object holds. Only the first path really gives its receiver separate data.

The `To` case is the clearest fault. Suppose `MuteGroups` is true, false, false, false when `To` runs. The logic object receives the same `bool[]`. If the operator then sets `MuteGroups[1]` to true, the logic object already handed over reads true, true, false, false, although nobody called `To` again. With a copy made inside `To`, that logic object keeps true, false, false, false, and only the next `To` call delivers the new flag.

Matrices have the same problem one level deeper, because `byte[][]` is an array of array references. Copying only the outer array would protect against replacing a slot but not against changing a byte inside one. `Clone` already solves this with a loop that copies each non-null entry and keeps null entries null, so that is the behaviour I want everywhere.

`From` is less obvious, because it does clone its argument first. However, `ICloneable` makes no promise about depth, and a clone that copies member by member still points at the caller's arrays. Whether the logic class copies its arrays still has to be checked, but `From` should not depend on the answer. Copying the arrays there costs one extra pass over a few small arrays on each load, which is cheap for settings data.

The second weakness in `From` is its order of work. It converts both GPI parts in place, then builds the timecodes, then assigns the remaining fields one at a time. The `catch` block ends the method wherever the exception happens. If building the `PostRoll` holder throws, the object already has the new GPI values and the new `Preroll`, while `PostRoll`, `Guardband`, the delays, the offsets and the arrays are still the old ones. The caller gets no exception, so nothing tells it that the settings are now a mixture.

For that reason I split `From` into a reading stage and an applying stage. The reading stage puts every incoming value into a local variable, including the three new `TimeCodeGlobalInfo` holders and the array copies. Only then does it touch the GPI objects and the fields. In the `PostRoll` example, the exception now arrives while everything is still in locals, so the object keeps its previous GPI values, its previous `Preroll` and all the rest.

The GPI objects need some thought, because their own `From` changes them in place. I could convert into new objects from the factory and swap them in, which would cover even a failure between the two conversions. But then a caller that keeps a reference to `GpiIn` across a load would be left with an object that no longer receives updates, and today it does receive them. I prefer to keep the same GPI instances. Both casts are done before either conversion, and both conversions run before any field is assigned.

That leaves one narrow gap: if the `GpiOut` conversion itself throws, `GpiIn` has already changed. The other fields are still untouched in that case, exactly as they are today. The comment in `From` therefore promises an unchanged object only for failures while reading, and it does not claim a full rollback.

Null arrays need explicit handling. Today `From` accepts a logic object whose `Matrices` is null, and `To` passes that null back out. A helper that called `Clone` or read `Length` unconditionally would turn both working cases into failures. So the copy helpers return null for a null array, and a null matrix slot remains null as well.

The same rule repairs a failure in `Clone`. Take an object with null `Matrices`, `IsMuteFollowTrackSelection` set to true and `MarkInAudio` equal to 500. At present, reading `m_Matrices.Length` throws, and the clone is returned without its mute settings or its audio mark-in being copied. With the helper, the clone gets null `Matrices`, true for the mute option, its own mute flags and 500 for `MarkInAudio`. The constructor comment saying that `Clone` needs both arrays to be non-null is then wrong, so it has to change too.

I put the array copying into two private static helpers, one for matrices and one for mute groups, and use them in all three methods. Repeating the loop in `From` and `To` would work, but three versions of the null rule could easily drift apart. The property setters and getters stay as they are: callers can still edit an element through `MuteGroups` or `Matrices`, and an assigned array is still stored by reference. The separation applies to transfers, and the property comments should say so.

The `m_ILogicTleReplaceSettings` field also has no reason to remain. It keeps the logic object last cloned or returned, yet both `From` and `To` assign it before using it, so its previous value never matters. Local variables express that better, and the settings no longer hold on to an object that now belongs to the caller. The field is private, so no other class can depend on it.

Timecodes stay outside the copying. `To` hands over `PrimaryTc` and `From` wraps the incoming timecode in a new holder, and I keep both exactly so. Whether the timecode type itself can be changed after it is shared would have to be checked in its own class. One other thing to verify is that no logic code writes into the arrays received from `To` and expects the settings to see the result; such code would probably have to go through `From` instead.

Tests should pin down the separation in both directions: change a mute flag and a byte inside a matrix after `To`, and again after `From`, and check that the other side is unaffected. They should cover four slots with only slot 0 filled, null arrays through all three methods, and a second `To` returning arrays distinct from the first. For loading, a logic object whose clone throws when `PostRoll` is read should leave every earlier value in place, GPI included, and a successful load should leave the same GPI instances in `GpiIn` and `GpiOut`.

@@ -2,10 +2,12 @@
  * Holds the replay settings used in timeline editing: GPI in and out settings, in and out offsets,
  * preroll, postroll and guardband timecodes, video and audio delays, matrices, mute groups and an
  * audio mark-in. The constructor gives every reference member a default so that Clone and To can
- * run on a fresh instance. Clone builds a separate copy through the internal factory. From takes a
- * clone of a logic-layer settings object, and To creates a new logic object from the current
- * values, with the GPI parts converting through their own From and To. Each method logs its
- * exceptions instead of throwing them.
+ * run on a fresh instance. Clone builds a separate copy through the internal factory. From clones a
+ * logic-layer settings object, reads all of its values and only then applies them, and To creates a
+ * new logic object from the current values, with the GPI parts converting through their own From
+ * and To. The matrix and mute group arrays are copied in all three methods, so this object never
+ * shares them with a clone or with the logic layer. Each method logs its exceptions instead of
+ * throwing them.
  */
 using TORBETOR.IPDirector.Logic;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -44,10 +46,6 @@
         private bool[] m_MuteGroups;
         private uint m_MarkInAudio;
         protected string m_LogType = "CtrlTimelineEdit";
-        /// <summary>
-        /// Logic object last cloned in From or created in To.
-        /// </summary>
-        private ILogicTleReplaceSettings m_ILogicTleReplaceSettings;
         #endregion
 
         #region Public Properties
@@ -192,7 +190,9 @@
         /// <summary>
         /// Matrix settings for the replay. Each byte array represents a 16*16 matrix.
         /// An Id (ie a byte array) is unique to a server (id are assigned by LSM when
-        /// MarkIn is performed)
+        /// MarkIn is performed).
+        /// The property gives access to the array held by this object, without copying it.
+        /// Clone, From and To exchange copies.
         /// </summary>
         public byte[][] Matrices
         {
@@ -225,6 +225,8 @@
         /// <summary>
         /// Defines the mute group activated and mixed to PGM for the
         /// Replay and Playlist operation.
+        /// The property gives access to the array held by this object, without copying it.
+        /// Clone, From and To exchange copies.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public bool[] MuteGroups
@@ -260,8 +262,8 @@
         /// </summary>
         public TleReplaceSettings()
         {
-            // Four mute groups, all false, and four matrix slots, all null; Clone needs both
-            // arrays to be non-null.
+            // Four mute groups, all false, and four matrix slots, all null. From can later replace
+            // either array with null; Clone and To then pass the null on.
             MuteGroups = new bool[4]; 
             Matrices = new byte[4][]; 
 
@@ -279,6 +281,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Creates a copy of these settings that shares no matrix or mute group array with them.
+        /// </summary>
+        /// <returns>The copy; it is incomplete if an exception was logged.</returns>
         public ICtrlTleReplaceSettingsInternal Clone()
         {
             // The clone is created before the try block, so it is returned even when copying fails
@@ -302,27 +308,12 @@
                 objClone.OffsetIn = m_OffsetIn;
                 objClone.OffsetOut = m_OffsetOut;
 
-                // Each matrix is copied on its own so the clone shares no byte arrays with this
-                // object, and a null entry stays null. Example: four slots with only slot 0 filled
-                // give a clone whose slot 0 is a new array with the same bytes and whose slots 1
-                // to 3 are null.
-                objClone.Matrices = new byte[m_Matrices.Length][];
-                for(int i=0; i < objClone.Matrices.Length; i++)
-                {
-                    if(m_Matrices[i] != null)
-                    {
-                        objClone.Matrices[i] = (byte[])m_Matrices[i].Clone();
-                    }
-                    else
-                    {
-                        objClone.Matrices[i] = null;
-                    }
-                }
+                // Copies, so changing a matrix or a mute group on the clone leaves this object
+                // unchanged.
+                objClone.Matrices = CopyMatrices(m_Matrices);
+                objClone.MuteGroups = CopyMuteGroups(m_MuteGroups);
 
                 objClone.IsMuteFollowTrackSelection = m_IsMuteFollowTrackSelection;
-                // A copy of the flag array, so changing a mute group on the clone leaves this
-                // object unchanged.
-                objClone.MuteGroups = (bool[])m_MuteGroups.Clone();
                 objClone.MarkInAudio = m_MarkInAudio;
             }
             catch (Exception ex)
@@ -333,35 +324,61 @@
             return objClone;
         }
 
+        /// <summary>
+        /// Loads the values of a logic settings object into this object. If one of the values
+        /// cannot be read, the exception is logged and this object keeps its previous values.
+        /// </summary>
+        /// <param name="_ILogicTleReplaceSettings">Logic settings to load; left unchanged.</param>
         public void From(ILogicTleReplaceSettings _ILogicTleReplaceSettings)
         {
             try
             {
-                // The argument is cloned through ICloneable first, so the object kept here is not
-                // the caller's. A null argument, or one without ICloneable, throws here before any
-                // field changes.
-                m_ILogicTleReplaceSettings = (ILogicTleReplaceSettings)((ICloneable)_ILogicTleReplaceSettings).Clone();
-
-                ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiIn).From(m_ILogicTleReplaceSettings.GpiIn);
-                ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiOut).From(m_ILogicTleReplaceSettings.GpiOut);
+                // The argument is cloned through ICloneable first, so the values are not read from
+                // the caller's object. A null argument, or one without ICloneable, throws here.
+                ILogicTleReplaceSettings source = (ILogicTleReplaceSettings)((ICloneable)_ILogicTleReplaceSettings).Clone();
+
+                // Reading stage: everything goes into locals, so an exception up to the GPI
+                // conversions below leaves this object as it was.
+                ILogicTleReplaceGPI gpiIn = source.GpiIn;
+                ILogicTleReplaceGPI gpiOut = source.GpiOut;
 
                 // Each timecode is wrapped in a new TimeCodeGlobalInfo built from the logic
                 // timecode; To later reads back only PrimaryTc.
-                m_Preroll = new TimeCodeGlobalInfo(m_ILogicTleReplaceSettings.Preroll, null, 0);
-                m_PostRoll = new TimeCodeGlobalInfo(m_ILogicTleReplaceSettings.PostRoll, null, 0);
-                m_Guardband = new TimeCodeGlobalInfo(m_ILogicTleReplaceSettings.Guardband, null, 0);
-
-                m_VideoDelay = m_ILogicTleReplaceSettings.VideoDelay;
-                m_AudioDelay = m_ILogicTleReplaceSettings.AudioDelay;
-                // Matrices and MuteGroups take the array references held by the cloned logic
-                // object; unlike Clone, nothing is copied element by element here.
-                m_Matrices = m_ILogicTleReplaceSettings.Matrices;
-                // OffsetIn and OffsetOut are read in this method as well. To() does write them.
-                m_OffsetIn = m_ILogicTleReplaceSettings.OffsetIn;
-                m_OffsetOut = m_ILogicTleReplaceSettings.OffsetOut;
-                m_IsMuteFollowTrackSelection = m_ILogicTleReplaceSettings.IsMuteFollowTrackSelection;
-                m_MuteGroups = m_ILogicTleReplaceSettings.MuteGroups;
-                m_MarkInAudio = m_ILogicTleReplaceSettings.MarkInAudio;
+                TimeCodeGlobalInfo preroll = new TimeCodeGlobalInfo(source.Preroll, null, 0);
+                TimeCodeGlobalInfo postRoll = new TimeCodeGlobalInfo(source.PostRoll, null, 0);
+                TimeCodeGlobalInfo guardband = new TimeCodeGlobalInfo(source.Guardband, null, 0);
+
+                int offsetIn = source.OffsetIn;
+                int offsetOut = source.OffsetOut;
+                int videoDelay = source.VideoDelay;
+                int audioDelay = source.AudioDelay;
+
+                // ICloneable does not promise a deep copy, so the arrays are copied here whatever
+                // the logic object does in its own Clone.
+                byte[][] matrices = CopyMatrices(source.Matrices);
+                bool[] muteGroups = CopyMuteGroups(source.MuteGroups);
+                bool isMuteFollowTrackSelection = source.IsMuteFollowTrackSelection;
+                uint markInAudio = source.MarkInAudio;
+
+                // Applying stage. The GPI objects are updated in place, so references to them stay
+                // valid. They come first because their conversion is the only step left that can
+                // throw; the assignments after it cannot.
+                ICtrlDataBaseInternal<ILogicTleReplaceGPI> gpiInTarget = (ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiIn;
+                ICtrlDataBaseInternal<ILogicTleReplaceGPI> gpiOutTarget = (ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiOut;
+                gpiInTarget.From(gpiIn);
+                gpiOutTarget.From(gpiOut);
+
+                m_Preroll = preroll;
+                m_PostRoll = postRoll;
+                m_Guardband = guardband;
+                m_OffsetIn = offsetIn;
+                m_OffsetOut = offsetOut;
+                m_VideoDelay = videoDelay;
+                m_AudioDelay = audioDelay;
+                m_Matrices = matrices;
+                m_MuteGroups = muteGroups;
+                m_IsMuteFollowTrackSelection = isMuteFollowTrackSelection;
+                m_MarkInAudio = markInAudio;
             }
             catch (Exception ex)
             {
@@ -369,35 +386,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a logic settings object from the current values. Later changes to the matrices
+        /// or mute groups of this object do not reach the returned one.
+        /// </summary>
+        /// <returns>A new logic object, or null if an exception was logged.</returns>
         public ILogicTleReplaceSettings To()
         {
             try
             {
-                // A new logic object is created on every call, and it replaces the one kept from
-                // From.
-                m_ILogicTleReplaceSettings = LogicFactory.Instance.CreateITleReplaceSettings("TleReplaceSettings.To()");
+                // A new logic object is created on every call and belongs to the caller; no
+                // reference to it is kept here.
+                ILogicTleReplaceSettings target = LogicFactory.Instance.CreateITleReplaceSettings("TleReplaceSettings.To()");
 
                 // The GPI objects convert themselves, so their fields are written by their own To
                 // methods.
-                m_ILogicTleReplaceSettings.GpiIn = ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiIn).To();
-                m_ILogicTleReplaceSettings.GpiOut = ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiOut).To();
+                target.GpiIn = ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiIn).To();
+                target.GpiOut = ((ICtrlDataBaseInternal<ILogicTleReplaceGPI>)m_GpiOut).To();
 
                 // Only the primary timecode of each holder is written.
-                m_ILogicTleReplaceSettings.Preroll = m_Preroll.PrimaryTc;
-                m_ILogicTleReplaceSettings.PostRoll = m_PostRoll.PrimaryTc;
-                m_ILogicTleReplaceSettings.Guardband = m_Guardband.PrimaryTc;
-
-                m_ILogicTleReplaceSettings.VideoDelay = m_VideoDelay;
-                m_ILogicTleReplaceSettings.AudioDelay = m_AudioDelay;
-                // Arrays are handed over by reference, so the returned object and this one share
-                // the same matrix and mute group arrays.
-                m_ILogicTleReplaceSettings.Matrices = m_Matrices;
-                m_ILogicTleReplaceSettings.IsMuteFollowTrackSelection = m_IsMuteFollowTrackSelection;
-                m_ILogicTleReplaceSettings.MuteGroups = m_MuteGroups;
-                m_ILogicTleReplaceSettings.MarkInAudio = m_MarkInAudio;
-                m_ILogicTleReplaceSettings.OffsetIn = m_OffsetIn;
-                m_ILogicTleReplaceSettings.OffsetOut = m_OffsetOut;
-                return m_ILogicTleReplaceSettings;
+                target.Preroll = m_Preroll.PrimaryTc;
+                target.PostRoll = m_PostRoll.PrimaryTc;
+                target.Guardband = m_Guardband.PrimaryTc;
+
+                target.OffsetIn = m_OffsetIn;
+                target.OffsetOut = m_OffsetOut;
+                target.VideoDelay = m_VideoDelay;
+                target.AudioDelay = m_AudioDelay;
+
+                // Copies, so the returned object is a snapshot that neither side can change for
+                // the other.
+                target.Matrices = CopyMatrices(m_Matrices);
+                target.MuteGroups = CopyMuteGroups(m_MuteGroups);
+                target.IsMuteFollowTrackSelection = m_IsMuteFollowTrackSelection;
+                target.MarkInAudio = m_MarkInAudio;
+                return target;
             }
             catch (Exception ex)
             {
@@ -408,5 +431,49 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the matrix slots and the byte array in each of them. Example: four slots with
+        /// only slot 0 filled give a result whose slot 0 is a new array with the same bytes and
+        /// whose slots 1 to 3 are null.
+        /// </summary>
+        /// <param name="_Matrices">Matrices to copy; can be null.</param>
+        /// <returns>The copy, or null if there are no matrices.</returns>
+        private static byte[][] CopyMatrices(byte[][] _Matrices)
+        {
+            if (_Matrices == null)
+            {
+                return null;
+            }
+
+            byte[][] copy = new byte[_Matrices.Length][];
+            for (int i = 0; i < _Matrices.Length; i++)
+            {
+                // Slots of the new array start as null, so an empty slot needs no assignment.
+                if (_Matrices[i] != null)
+                {
+                    copy[i] = (byte[])_Matrices[i].Clone();
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the mute group flags.
+        /// </summary>
+        /// <param name="_MuteGroups">Flags to copy; can be null.</param>
+        /// <returns>The copy, or null if there are no flags.</returns>
+        private static bool[] CopyMuteGroups(bool[] _MuteGroups)
+        {
+            if (_MuteGroups == null)
+            {
+                return null;
+            }
+
+            return (bool[])_MuteGroups.Clone();
+        }
+        #endregion
     }
 }
